The undo queue can't tell whether the level data matches what was last saved. CanUndo only says whether the undo stack is empty, so the editor has no reliable way to show unsaved changes or warn before discarding them. Undoing back to the saved state, or redoing forward to it, should count as unmodified. Any other change should count as modified. Callers should be able to record the moment of saving and be notified when the modified state flips. Loading a new ROM already clears the queue, and the state left after that should count as unmodified.

The queue holds two stacks of actions. Do runs an action, clears the redo stack and either pushes the action onto the undo stack or swaps the top entry for a combined action returned by TryCombine. Undo and Redo move single entries between the stacks and raise ActionUndone or ActionDone. Clear empties both stacks, and the ROM setter in the Blast queue calls it when new data is loaded. Nothing in the queue records where a save happened.

The obvious proxy is CanUndo, but it fails both ways. After saving, the undo stack usually still has entries, so CanUndo is true while nothing is unsaved. After a save, an undo and a fresh action, the stack may be just as deep as at the save while the data differs. Stack depth carries no information about the saved state.

The saved state is fully described by which action sat on top of the undo stack when the save happened, or by an empty stack. Actions are reference objects, so I can keep that top entry in a field, savedTop, and say the queue is modified exactly when the present top differs from it by reference. An empty stack is null on both sides. Undo followed by Redo pushes the very same object back, so returning to the saved point compares equal again. Any new action either pushes a new object or replaces the top with a combined object, so it compares unequal. If the saved entry is undone and a new action then clears the redo stack, that object can never be the top again. Modified then stays true until another save, which is right because that state is gone.

I considered counting depth relative to a saved index. Combining breaks that, because a combined action changes the data without changing the depth. Undo past the save followed by a new action also breaks it, because depth returns to the old number with different content. Reference identity avoids both problems without extra bookkeeping in Undo and Redo.

Combining still needs care. tryToCombine may return a new action or the older action after merging into it. In the second case the top keeps its identity while its effect grows. If the older action is savedTop, the comparison would wrongly report unmodified. An undo would also take the queue straight past the saved state, so the user could never undo back to exactly what is on disk. Here is a case: save with A on top, do B, undo B, then do C. dontCombineNext has already been consumed by then, so C may combine with A. So Do must never combine into the entry that equals savedTop.

The code already suggests one fix: have the save call DontCombineNextAction. That only protects the very next action, and the case above shows the saved entry can return to the top later. So I add the reference check to the combine condition in Do itself. The condition becomes not dontCombineNext, undos non-empty, and undos[0] different from savedTop. When savedTop is null the new term is always true, because stack entries are never null. Queues that never record a save therefore combine exactly as they do today.

For the public surface I add a read-only IsModified, a MarkSaved method that records the present top as saved, and a ModifiedChanged event. No caller yet calls MarkSaved or subscribes to ModifiedChanged. A small private helper, TopUndo, returns undos[0] or null, so IsModified and MarkSaved read the same way. TAction is constrained to a class type, so comparing it with != and null is plain reference comparison.

The event fires only when the flag actually flips, so a title bar or save button is not refreshed on every paint stroke. A private checkModified keeps the last reported value in wasModified. It compares that value with IsModified and raises ModifiedChanged only on a difference. Do, Undo, Redo, Clear and MarkSaved all call it after their existing work. In Do, Undo and Redo that call comes after ActionDone or ActionUndone is raised, so the existing events still fire first and in the same order. Handlers of those events that read IsModified already get the new value, because it is computed on demand. I raise the event through a local copy of the delegate instead of the Raise helper. Raise is already used with EventHandler of ActionArgs, but I would still have to check that it accepts a plain EventHandler.

Clear also resets savedTop to null. Both stacks are then empty, the top is null, and the queue reads as unmodified. That fits the ROM setter, which clears right after loading, when the data does match the file. Clear's behaviour for existing callers is otherwise unchanged; it only gains the reset and possibly one ModifiedChanged notification. The initial state is consistent as well: a new queue has savedTop null, an empty stack and wasModified false, so it starts unmodified without any setup.

Two comments become incomplete. The summary on Do says the action is combined with the top entry where the action allows it, which is no longer the whole rule. I extend it to say the entry marking the saved state is never combined into. The class summary only mentions the two stacks, so I add a sentence that the queue also remembers the last saved state.

Take a fresh queue with no save recorded. Doing a PaintBlock A gives top A and savedTop null, so IsModified is true and ModifiedChanged fires once. Today the only signal is CanUndo, which is also true here. Calling MarkSaved sets savedTop to A, so IsModified becomes false and the event fires again. Doing B gives true. Undoing B returns the top to A, giving false. Today CanUndo stays true throughout that sequence, so a caller cannot see that the undo restored the saved data.

Next, the combining example with a saved state. Suppose painting combines consecutive strokes. The user paints A, saves, paints B, undoes B, then paints C. Under the present lines C may be merged into A, and a single undo would then take back both C and the saved stroke A. With the new condition, undos[0] is A, which equals savedTop, so no combining happens and C is pushed on its own. IsModified is true, and one undo brings the queue back to A and to false.

Edge cases a test should pin down: undoing everything after saving on an empty stack reports unmodified, and redoing then reports modified. Saving, undoing the saved entry and doing something new leaves the queue modified even after undoing that new action, because the saved entry has been discarded with the redo stack. Clear always reports unmodified afterwards. ModifiedChanged fires once per flip and never when the flag stays the same, for example when two actions are done in a row after a save. A further test should check that an action combining by returning its older action never merges into the saved entry, even after the dontCombineNext flag has been used up.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Undo and redo stacks of actions. A new action may be combined with the one on top of the
-    /// undo stack, so that one undo takes back both.
+    /// undo stack, so that one undo takes back both. The queue also remembers which state was
+    /// last saved, so that callers can tell whether there are unsaved changes.
     /// </summary>
     public class ActionQueue<TQueue, TAction>
         where TQueue : ActionQueue<TQueue, TAction>
@@ -14,10 +15,17 @@
         ActionStack undos = new ActionStack();
         ActionStack redos = new ActionStack();
         bool dontCombineNext;
+        TAction savedTop;
+        bool wasModified;
 
         public event EventHandler<ActionArgs> ActionDone;
         public event EventHandler<ActionArgs> ActionUndone;
 
+        /// <summary>
+        /// Raised when IsModified changes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         public ActionStack Undos
         {
             get { return undos; }
@@ -39,8 +47,22 @@
         }
 
         /// <summary>
+        /// True when the undo stack no longer stands at the state last marked as saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return TopUndo != savedTop; }
+        }
+
+        TAction TopUndo
+        {
+            get { return undos.Count > 0 ? undos[0] : null; }
+        }
+
+        /// <summary>
         /// Performs the action and puts it on the undo stack, combined with the top entry where
-        /// the action allows it. The redo stack is cleared.
+        /// the action allows it. The entry that marks the saved state is never combined into,
+        /// so that undoing always comes back to it. The redo stack is cleared.
         /// </summary>
         public void Do(TAction action)
         {
@@ -50,7 +72,7 @@
             redos.Clear();
 
             TAction combined = null;
-            if (!dontCombineNext && undos.Count > 0)
+            if (!dontCombineNext && undos.Count > 0 && undos[0] != savedTop)
                 combined = action.TryCombine(undos[0]);
             dontCombineNext = false;
 
@@ -66,6 +88,7 @@
             }
 
             ActionDone.Raise(this, new ActionArgs(action));
+            checkModified();
         }
 
         public void Undo()
@@ -76,6 +99,7 @@
             action.Undo();
             redos.Push(action);
             ActionUndone.Raise(this, new ActionArgs(action));
+            checkModified();
         }
 
         public void Redo()
@@ -86,12 +110,39 @@
             action.Do();
             undos.Push(action);
             ActionDone.Raise(this, new ActionArgs(action));
-        }
-
+            checkModified();
+        }
+
+        /// <summary>
+        /// Empties both stacks. The state left behind counts as saved.
+        /// </summary>
         public void Clear()
         {
             undos.Clear();
             redos.Clear();
+            savedTop = null;
+            checkModified();
+        }
+
+        /// <summary>
+        /// Records the present state as saved. Undoing or redoing back to it makes IsModified
+        /// false again.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedTop = TopUndo;
+            checkModified();
+        }
+
+        void checkModified()
+        {
+            bool modified = IsModified;
+            if (modified == wasModified)
+                return;
+            wasModified = modified;
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
